Setting up the stream renderer copes badly when the first streaming pass goes wrong. If that pass does not succeed, SetupStreamRenderer throws but the broken renderer stays in place, so a later setup call has no effect. If the visualization manager never provides a new progress monitor, the call never returns.

A failed setup should leave no stream renderer behind, so StreamRenderer is null and setup can be retried. Waiting for the monitor should end with an IllegalStateException after a generous fixed time. A teardown that throws in DisposeStreamRenderer must not block a later setup either. Successful setups should behave as they do now.

SetupStreamRenderer assigns _StreamRenderer as soon as the factory returns, and only then finds out whether the renderer works. It reads the manager's PinningProgressMonitor, calls OnChangeCamera, polls until the monitor reference differs, waits on that monitor's handle and checks its state. Everything that can go wrong in that sequence goes wrong after the field is already filled, and nothing in the sequence empties it again.

That matters because the field doubles as the marker for "already set up". The comment in DisposeStreamRenderer says so directly: clearing the field is what lets a later SetupStreamRenderer call create a new renderer. So a caller who catches the IllegalStateException and tries again gets a call that returns quietly and has built nothing. The second call looks like a success, while the renderer behind it is the one whose first pass failed.

The second weakness is the polling loop. It runs while old == current, sleeping a millisecond each time, and has no other way out. If the manager declines to start a pass for this camera, the reference never changes and the calling thread stays there for good. For a method that blocks its caller on purpose, that is the worst outcome, since no exception ever says what happened.

There is also a gap in how the loop treats null. Suppose the monitor before the camera change is M1 and the property is briefly null afterwards. Then old == current is false, the loop ends at once, and current.AsyncWaitHandle throws a NullReferenceException. If both readings are null the comparison is true and the loop keeps spinning. A missing monitor simply means that no pass has been published yet, so both cases should count as "keep waiting".

The most obvious repair would be to hold the new renderer in a local and assign the field only once the first pass succeeds. I decide against it. The redraw callback is handed to the factory and may well fire during that first pass, and a handler could read StreamRenderer at that moment. Today it finds the renderer there. Keeping the early assignment and undoing it on failure preserves that for every setup that works.

So the wait moves into a private method, WaitForFirstStreamPass, and the setup wraps that one call. On any exception it releases the renderer and rethrows with a bare throw, which keeps the original exception. This covers more than the bad-state check: an exception from OnChangeCamera, from reading the monitor or from the wait itself now leaves the field empty as well. Catching only IllegalStateException would leave those other routes with the old problem.

Releasing can fail too, and a renderer whose first pass has just failed is a likely candidate. If its Dispose throws while I am cleaning up, the caller would learn about the teardown and lose the actual cause. I therefore swallow an exception from the release in that one spot, with a comment giving the reason. The exception that reaches the caller is always the one that made the setup fail.

DisposeStreamRenderer has a small version of the same fault. It disposes first and clears the field afterwards, so a throwing Dispose leaves a half-closed renderer registered, and the next setup is skipped. Both paths now share ReleaseStreamRenderer, which disposes and clears the field in a finally. The order stays dispose, then clear, and an exception still travels out of DisposeStreamRenderer as before. Only the state left behind differs.

For the time limit I choose 30000 milliseconds, held in a constant beside the existing extension name. It bounds only the wait for a new monitor to appear, which is probably a matter of the manager noticing the camera change and should normally be quick. The wait for the pass itself stays unbounded, because a first pass over a large cloud can legitimately take long and I have no sound basis for a cut-off there.

Elapsed time comes from a Stopwatch rather than from counting iterations. Sleep(1) can take noticeably longer than a millisecond depending on the system timer, so thirty thousand rounds could stretch well past thirty seconds. A Stopwatch is also unaffected by changes to the system clock. The limit is tested inside the loop before each sleep, so a monitor that turns up on the very last poll is still accepted.

Take a first pass that ends in a state other than Success. Under the present lines the caller gets "progess monitor in bad state", StreamRenderer still returns the renderer, and a retry does nothing. Under the new lines the caller gets the same exception with the same text, StreamRenderer is null, and a retry builds a fresh renderer. I leave the misspelt message alone, since something may match on it.

Now take a manager whose monitor is M1 before the camera change and stays M1. Today the loop compares M1 with M1 forever. Afterwards the same comparison holds until the stopwatch reaches 30000, then an IllegalStateException is thrown and the renderer is released. With M1 followed by null and then M2, the present lines fail with a NullReferenceException, whereas the new loop passes over the null and waits on M2.

One visible consequence deserves care: a caller that today ignores the exception and carries on with StreamRenderer will now find null. I think that is right, because the setup has said it failed, and the method's documentation now states it. The coordinator is also handed out through a GCHandle by another module, so I keep all public signatures as they are. Whether the manager itself keeps hold of a renderer released this way still has to be checked.

Tests should use a fake visualization manager. One gives a monitor that finishes unsuccessfully and asserts the exception, a null StreamRenderer and a second setup that creates a new renderer. One throws from OnChangeCamera and expects that same exception back. One returns null between two monitors and expects success. One never changes the monitor and expects an IllegalStateException once the limit has passed. A last one checks that a plain success leaves StreamRenderer set.

@@ -40,6 +40,11 @@
         /// function is also available.
         /// </summary>
         private const String vertexBufferExtensionName = "GL_ARB_vertex_buffer_object";
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the visualization manager to publish the
+        /// progress monitor of the first streaming pass. The pass itself is not limited.
+        /// </summary>
+        private const int monitorPublishTimeout = 30000;
         private float _NormalLength;
         /// <summary>
         /// Guards the renderer references and the shader parameters. Every setter takes it; because
@@ -315,7 +320,8 @@
         }
 
         /// <summary>
-        /// This method sets up the stream renderer. It can only be called once. It chooses the best renderer to use
+        /// This method sets up the stream renderer. It does nothing while a stream renderer is already set up;
+        /// after a failed setup it can be called again. It chooses the best renderer to use
         /// for a set of property containers.
         /// </summary>
         /// <param name="visualizationManager">The visualization manager to use for the block renderer.</param>
@@ -327,6 +333,8 @@
         /// when block rendering is done</param>
         /// <param name="options">The options for this block renderer</param>
         /// <param name="camera">The inital camera view for the visualization manager</param>
+        /// <exception cref="IllegalStateException">The first streaming pass did not start in time or did
+        /// not succeed. The new renderer has been released and StreamRenderer is null.</exception>
         public void SetupStreamRenderer(
             IVisualizationManager visualizationManager,
             IRProperties3D pointCloud,
@@ -352,24 +360,24 @@
                 _StreamRenderer = prender.CreateOptimalRenderer(visualizationManager, pointCloud, constraints, colorGenerator, requestedTypes, sfactory, redrawCallback, options);
 
                 // cause the stream renderer to be set up before returning, no frame rate impact is noted.
-                IVProgressMonitor old = visualizationManager.PinningProgressMonitor;
-                // The camera change makes the manager publish a new pinning monitor. The old one
-                // was captured first, so the loop below can tell when the new one appears.
-                visualizationManager.OnChangeCamera(camera, constraints);
-                IVProgressMonitor current = visualizationManager.PinningProgressMonitor;
-                // Polls every millisecond until the monitor reference changes. If the manager
-                // never replaces it, this loop does not end.
-                while (old == current)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    current = visualizationManager.PinningProgressMonitor;
-                }
-                // Blocks until the first streaming pass finishes. Any state other than Success
-                // throws, but _StreamRenderer stays assigned.
-                current.AsyncWaitHandle.WaitOne();
-                if (current.GetState() != ProgressState.Success)
-                {
-                    throw new IllegalStateException("progess monitor in bad state");
+                // The field is already assigned here, so a redraw during the first pass can use it.
+                try
+                {
+                    WaitForFirstStreamPass(visualizationManager, camera, constraints);
+                }
+                catch
+                {
+                    // A renderer that never became ready must not stay registered, or the next
+                    // setup call would do nothing.
+                    try
+                    {
+                        ReleaseStreamRenderer();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the cause of the failed setup, not of the teardown.
+                    }
+                    throw;
                 }
 
             }
@@ -404,13 +412,7 @@
         public void DisposeStreamRenderer()
         {
             CheckDisposed();
-            if (StreamRenderer != null)
-            {
-                StreamRenderer.Dispose();
-                // Clearing the field lets a later SetupStreamRenderer call create a new stream
-                // renderer.
-                _StreamRenderer = null;
-            }
+            ReleaseStreamRenderer();
         }
         #endregion
 
@@ -458,6 +460,59 @@
         }
         #endregion
         #region Private Helpers
+
+        /// <summary>
+        /// Passes the initial camera to the manager and blocks until the first streaming pass has
+        /// finished. Throws if the pass does not start in time or does not succeed.
+        /// </summary>
+        private static void WaitForFirstStreamPass(
+            IVisualizationManager visualizationManager,
+            ICamera camera,
+            IVisualizationConstraints constraints)
+        {
+            IVProgressMonitor old = visualizationManager.PinningProgressMonitor;
+            // The camera change makes the manager publish a new pinning monitor. The old one
+            // was captured first, so the loop below can tell when the new one appears.
+            visualizationManager.OnChangeCamera(camera, constraints);
+            IVProgressMonitor current = visualizationManager.PinningProgressMonitor;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            // Polls until the monitor reference changes; null means none is published yet.
+            while (current == null || old == current)
+            {
+                if (waited.ElapsedMilliseconds >= monitorPublishTimeout)
+                {
+                    throw new IllegalStateException("no progress monitor for the first streaming pass");
+                }
+                System.Threading.Thread.Sleep(1);
+                current = visualizationManager.PinningProgressMonitor;
+            }
+            // Blocks until the first streaming pass finishes, however long it takes.
+            current.AsyncWaitHandle.WaitOne();
+            if (current.GetState() != ProgressState.Success)
+            {
+                throw new IllegalStateException("progess monitor in bad state");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream renderer, if there is one, and clears the field even when disposing
+        /// throws, so that a later SetupStreamRenderer call can create a new stream renderer.
+        /// </summary>
+        private void ReleaseStreamRenderer()
+        {
+            IPointCloudRenderer renderer = StreamRenderer;
+            if (renderer != null)
+            {
+                try
+                {
+                    renderer.Dispose();
+                }
+                finally
+                {
+                    _StreamRenderer = null;
+                }
+            }
+        }
 
         /// <summary>
         /// check to ensure instance state valid for non-const methods
